SociosHistorico keeps several periods per person and company, but it only stores the dates. Anyone who needs to know which row applied on a given day, or whether two periods collide, has to work it out from SocioFechaDesde and the nullable SocioFechaHasta, and it is easy to get open periods or the last day wrong. The entity should answer these questions itself: whether a row is in force on a date, whether it overlaps another row of the same person and company, and which row applies to a person in a company on a date. The last day counts as included. Table mapping and validation must not change.

The table exists so that several periods can be kept for the same person and company, and each row carries a participation percentage for its period. The natural question to ask of it is therefore what applied on a particular day. At present the period is two bare dates, SocioFechaDesde and a nullable SocioFechaHasta, with nothing beside them that says how they are to be read. Whoever needs an answer has to write the comparison and decide what a null end means.

Two details make that comparison easy to get wrong. With a nullable DateTime, a test such as fecha <= SocioFechaHasta is false when the end is null, so a current, open period silently drops out. The other is time of day. Take a row from 2019-01-01 to 2020-12-31 and ask about 2020-12-31 at 15:30: the plain comparison says the period is already over, because the stored end is midnight. With VigenteEn both sides are cut to whole days, so the answer is true, and 2021-01-01 gives false.

The key leaves a second gap. SocioFechaDesde is the third key column and SocioFechaHasta is not part of the key, so two rows only need different start dates. A row open since 2019-01-01 and another open since 2021-01-01 for the same person and company are both acceptable to the key, yet they collide from 2021 onwards. Nothing in the period columns detects that today. SolapaCon takes the later start, 2021-01-01, and the earlier end, which is the maximum date because both are open, and returns true.

I compute the overlap as later start against earlier end instead of the familiar pair of crossed comparisons. The two agree for ordinary periods, but not when a row ends before it begins. For a row starting on the 10th and ending on the 5th, set against one running from the 1st to the 20th, the crossed test passes on both halves and reports an overlap, although the first row covers no day. Mine compares the 10th with the 5th and returns false. VigenteEn is also false on every date for such a row, so the two methods agree.

SolapaCon answers false for rows of another person or company, and for a row with the same start, because that is the same key and so the same row. This lets a caller check a row against a full list that includes it without special handling. Two periods that share only one day, one ending on 2020-12-31 and the next starting then, do overlap. That follows from counting the last day as included.

For the lookup, BuscarVigente walks a sequence and returns the row of the given person and company in force on the date, or null if there is none. When overlapping rows both apply, it takes the one that starts latest, whatever the order of the input. For the two open rows above, 2021-06-15 returns the 2021 row and 2020-06-15 the 2019 one. I prefer a fixed rule to throwing, since the key permits such data and a reader still needs a participation figure; SolapaCon is there for anyone who wants to find the conflict.

It would be possible to reject overlapping or inverted periods through validation. I leave that out: one row cannot see its neighbours, and a new rule could make existing stored rows fail when they are next saved. I also add methods and no properties. The attributes suggest that an ORM, probably Entity Framework, maps this class, and a new public property might be taken for a column or turn up in serialized output. The price is that these methods cannot be translated inside a database query, so the comment on BuscarVigente says it works in memory and that callers should narrow the rows first.

Treating SocioFechaHasta as the last day of the period is my reading of the name, and it still has to be checked against how the rows are written. If the end turned out to be exclusive, only the single private method that yields the last day would need to change. The comments on the two dates now state both the inclusive reading and the fact that the key does not prevent overlaps.

Tests should pin down the first and last day, each with a time of day, the day before and the day after, and an open period on a distant date. For overlaps they should cover one shared day, consecutive days, an inverted period, another company, and the row against itself. For the lookup, both input orders of two overlapping rows should give the later start, and an uncovered date should give null.

@@ -2,9 +2,11 @@
  * Maps the SociosHistorico table, where a person (GuidPersona) in a company has one row per
  * SocioFechaDesde, so several periods can be kept for the same person and company. Besides the
  * period, each row stores a participation percentage, audit fields and a set of Sc-prefixed
- * decimal and Int16 figures.
+ * decimal and Int16 figures. The methods at the end answer questions about the periods: whether a
+ * row is in force on a date, whether two rows overlap, and which row applies on a date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,11 +24,15 @@
 
         /// <summary>
         /// Because it is part of the key, SocioFechaDesde must differ between any two rows with the
-        /// same GuidPersona and CodigoEmpresa. SocioFechaHasta is nullable and not part of the key.
+        /// same GuidPersona and CodigoEmpresa. SocioFechaHasta is nullable and not part of the key,
+        /// so the key does not stop two periods from overlapping; SolapaCon detects that.
         /// </summary>
         [Key][Column(Order = 2)]
         public DateTime SocioFechaDesde { get; set; }
 
+        /// <summary>
+        /// Last day of the period, itself included. Null means the period is still open.
+        /// </summary>
         public DateTime? SocioFechaHasta { get; set; }
 
         public decimal PorParticipacion { get; set; }
@@ -74,5 +80,49 @@
 
         public Int16 ScForzarDecSocio { get; set; }
 
+        /// <summary>
+        /// True when fecha falls within the period. Both ends count as whole days.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return fecha.Date >= SocioFechaDesde.Date && fecha.Date <= UltimoDia();
+        }
+
+        /// <summary>
+        /// True when otro is a different row of the same person and company and both periods share
+        /// at least one day. A period that ends before it starts covers no day and overlaps nothing.
+        /// </summary>
+        public bool SolapaCon(SociosHistorico otro)
+        {
+            if (otro.GuidPersona != GuidPersona || otro.CodigoEmpresa != CodigoEmpresa
+                || otro.SocioFechaDesde == SocioFechaDesde)
+                return false;
+
+            DateTime inicio = otro.SocioFechaDesde > SocioFechaDesde ? otro.SocioFechaDesde.Date : SocioFechaDesde.Date;
+            DateTime fin = otro.UltimoDia() < UltimoDia() ? otro.UltimoDia() : UltimoDia();
+            return inicio <= fin;
+        }
+
+        /// <summary>
+        /// Row of the person and company in force on fecha, or null. If several apply, the one that
+        /// starts latest wins. Works in memory, so filter the rows in the database beforehand.
+        /// </summary>
+        public static SociosHistorico BuscarVigente(IEnumerable<SociosHistorico> historico, Guid guidPersona, Int16 codigoEmpresa, DateTime fecha)
+        {
+            SociosHistorico vigente = null;
+            foreach (SociosHistorico fila in historico)
+            {
+                if (fila.GuidPersona == guidPersona && fila.CodigoEmpresa == codigoEmpresa && fila.VigenteEn(fecha)
+                    && (vigente == null || fila.SocioFechaDesde > vigente.SocioFechaDesde))
+                    vigente = fila;
+            }
+            return vigente;
+        }
+
+        private DateTime UltimoDia()
+        {
+            return SocioFechaHasta.HasValue ? SocioFechaHasta.Value.Date : DateTime.MaxValue.Date;
+        }
+
     }
 }
